Only the gamepad buttons can drag a planet's rest point around. The right mouse button reacts to the press alone, so moving the highlighted planet's anchor across the field with the mouse takes one click per step, while holding B, X, Y or A follows the cursor every frame. I want an opt-in setting on the planet manager that makes a held right button act like a held gamepad button. With the setting off, behaviour stays exactly as it is now, because existing levels rely on the one-click placement.

Once per update the method deals out B, X, Y and A to the last four planets in the scene's list. Then, unless the scene is paused, it moves rest points. The right mouse button is tested with InputType.Pressed. The comment above that test says why: the right button acts once per click, while the gamepad buttons act on every frame they are held. Each gamepad button is tested with InputType.Down and moves the planet it was handed to. Both paths compute the target in the same way. They read MousePositionWorld, fall back to the current PositionStart when that point lies inside the screen rectangle, and push the anchor one mask radius away when the planet already sits within the square around the target.

The gap is that the mouse cannot drag. A player using the mouse alone has to click again and again to walk the highlighted planet's anchor toward a spot, while a gamepad player just holds a button. Nothing in the right-click path depends on firing only once. It writes PositionStart from the current mouse position, and writing it again on the next frame is exactly what the gamepad path already does. Making the input type selectable is therefore enough.

I am adding a public bool property on the partial class, HoldRightButton, with an m-prefixed backing field, mHoldRightButton, that follows mPlanetSelection's naming. Its default is false. Before the right-click test I pick the input type: InputType.Down when the flag is set, InputType.Pressed otherwise. The test then uses that value. I want a property rather than a constructor argument because the manager is built through PlanetManager.Create in the level code, and that call should keep compiling and behaving as it does. Whoever wants drag mode can set the property after creation.

An alternative the code itself suggests is to drop Pressed and always use Down, so that the mouse matches the gamepad outright. That changes what every existing level does on a right-click. A click held for a few frames would also keep re-targeting while the cursor drifts, which is different from placing the anchor once. The request is for an option, so the default has to reproduce today's behaviour.

Because the right-click body will now run for many frames in drag mode, this is also the moment to stop carrying two copies of the target rule. The two blocks are identical except for where the planet comes from. I am moving the shared part into a private helper, fMoveRestPoint(Scene, Planet). It takes the mask, applies the screen-rectangle fallback and the overlap push, and writes PositionStart. The explanatory comments move with it. Both call sites then differ only in how they choose the planet and in which input they test. That matches what the file's header already claims, namely that both cases use the same target rule and the same push.

The awkward part is the early exit. Today, when GetCollide(0) is not a CollisionMaskCircle, the code runs return out of fUpdateButtons itself. The method's summary documents that consequence: later buttons are not checked that frame. A helper cannot return from its caller, so it returns a bool instead. It returns false when the mask is not a circle and true otherwise, and each call site runs return when it gets false. A null planet yields true and nothing moves, which mirrors the old tPlanetSelect != null guards that simply skipped the body. The summary therefore stays true, and I still extend it with a sentence about the right button's behaviour.

Keeping the surrounding braces balanced matters because I only replace the inner bodies. In the right-click path the outer if on the input and the mPlanetSelection null check stay. The copy into tPlanetSelect and its redundant second null check go away, and a failed helper call leads into a small block that returns. In the gamepad loop the planet is still chosen as tPlanets[tPlanets.Count - 1 - a], so the comment about reversing the hand-out order stays accurate, and the same return-on-false block follows.

A worked case: the scene is not paused, a planet is highlighted, and the right button is held down for four consecutive frames while the cursor moves. Today Pressed is true only on the first of those frames, so PositionStart is written once, from the cursor position of that frame. After the change, with HoldRightButton left false, it is again written once, and the result is identical. With HoldRightButton set to true, Down is true on all four frames, so PositionStart is written four times and each write follows that frame's cursor. The planet then chases the moving anchor.

A second case: with five planets, B is held for four frames. Index 4 received B, so in every version its PositionStart is written on each of the four frames through the same helper. The flag has no effect on the gamepad path.

Edge cases. While the scene is paused the whole block is skipped, so drag mode does nothing then, as before, and keys are still handed out. If mPlanetSelection becomes null in the middle of a drag, for example because the highlight probably follows what the cursor hovers over, the null check stops the drag on that frame. That seems right: the mouse moves the highlighted planet, nothing else. A planet whose first mask is not a circle still ends the update at the right-click step, before any gamepad button is looked at, in both modes. In drag mode the right button and a gamepad button can both be down on the same frame. They then write rest points in the same order as today, mouse first and buttons after, and if both target the same planet, the button's write wins, as it would today on the frame of a click.

Nothing outside this partial class needs to change. The level code constructs the manager as before, and the planet drawing code keeps calling Highlighted. The new property is the only addition a caller can see. I am also rewording the file header so that it mentions the held-right-button mode and says that both paths go through the shared helper.

A test should pin down four things. First, that with the default setting a right button held for several frames writes PositionStart exactly once. Second, that with HoldRightButton set it writes once per held frame, using the latest mouse position. Third, that the gamepad path is unaffected by the flag. Fourth, that a planet whose mask 0 is not a circle still causes the update to stop, so later gamepad buttons are left untouched on that frame. It is also worth checking the push case inside the helper. When the planet's Position lies inside the square from tPosition minus the radius with side twice the radius, the anchor must move one radius away along the direction given by the existing Direction call, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs once per update, handing buttons out afresh from the current planet list. Then, unless the
- * scene is paused, a right-click moves the rest point of the planet in mPlanetSelection, and each
- * held button moves the rest point of the planet that button was handed to. Both cases use the
- * same target rule and the same push away from an overlapping planet.
+ * scene is paused, a right-click moves the rest point of the planet in mPlanetSelection (or, with
+ * HoldRightButton set, every frame the right button is held does), and each held button moves the
+ * rest point of the planet that button was handed to. Both cases go through fMoveRestPoint, so they
+ * use the same target rule and the same push away from an overlapping planet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,22 @@
     public partial class PlanetManager : Entity
     {
         /// <summary>
+        /// When true, the right mouse button moves the rest point of the highlighted planet on
+        /// every frame it is held, as the gamepad buttons do. When false (the default), it acts
+        /// once per click.
+        /// </summary>
+        public bool HoldRightButton
+        {
+            get { return mHoldRightButton; }
+            set { mHoldRightButton = value; }
+        }
+
+        private bool mHoldRightButton = false;
+
+        /// <summary>
         /// A planet whose first mask is not a circle ends the whole method, so later buttons are
-        /// not checked that frame.
+        /// not checked that frame. The right mouse button acts once per click unless
+        /// HoldRightButton is set, in which case it acts on every frame it is held.
         /// </summary>
         private void fUpdateButtons(Scene pScene)
         {
@@ -63,41 +78,18 @@
             // Keys are still handed out while paused; only moving rest points is skipped.
             if (!pScene.Paused)
             {
-                // Pressed rather than Down, so the right button acts once per click, while the
-                // gamepad buttons act on every frame they are held.
-                if (GameBase.Instance.DevInput.GetState(MouseButton.Right, InputType.Pressed))
+                // Pressed acts once per click by default; with HoldRightButton set, Down acts on
+                // every frame the right button is held, like the gamepad buttons.
+                InputType tRightInput = mHoldRightButton ? InputType.Down : InputType.Pressed;
+
+                if (GameBase.Instance.DevInput.GetState(MouseButton.Right, tRightInput))
                 {
                     if (mPlanetSelection != null)
                     {
-                        Planet tPlanetSelect = mPlanetSelection;
-
-                        if (tPlanetSelect != null)
+                        if (!fMoveRestPoint(pScene, mPlanetSelection))
                         {
-                            // Mask 0 is the planet's body circle, whose radius sets how far the
-                            // anchor is pushed.
-                            CollisionMaskCircle tMask = (tPlanetSelect.GetCollide(0) as CollisionMaskCircle);
-
-                            if (tMask == null)
-                                return;
-
-                            Vector2 tPosition = pScene.MousePositionWorld;
-
-                            // When the mouse lies inside the screen rectangle (0,0,Width,Height),
-                            // the target falls back to the current PositionStart.
-                            if (Vector2Helper.InRectangle(pScene.MousePositionWorld, new Rectangle(0, 0, GameBase.Width, GameBase.Height)))
-                                tPosition = tPlanetSelect.PositionStart;
-
-                            // If the planet would overlap the new anchor, the anchor is pushed
-                            // one mask radius in the direction from the planet to the mouse.
-                            if (Vector2Helper.InRectangle(tPlanetSelect.Position, (tPosition - new Vector2(tMask.Radius)),
-                                tMask.Radius * 2))
-                            {
-                                tPosition = tPosition - Vector2Helper.Create(tMask.Radius, Vector2Helper.Direction(GameBase.Stage.MousePositionWorld, tPlanetSelect.Position));
-                            }
-
-                            // Only the rest point changes here; Planet.Update then moves the
-                            // planet toward it.
-                            tPlanetSelect.PositionStart = tPosition;
+                            // The first mask is not a circle; end the update as before.
+                            return;
                         }
 
                         
@@ -111,29 +103,11 @@
                     {
                         // Reverses the hand-out order, so button a finds the planet that received
                         // it: a = 0 (B) maps to the last planet.
-                        Planet tPlanetSelect = tPlanets[tPlanets.Count - 1 - a];
-
-                        if (tPlanetSelect != null)
+                        if (!fMoveRestPoint(pScene, tPlanets[tPlanets.Count - 1 - a]))
                         {
-                            CollisionMaskCircle tMask = (tPlanetSelect.GetCollide(0) as CollisionMaskCircle);
-
-                            if (tMask == null)
-                                return;
-
-                            Vector2 tPosition = pScene.MousePositionWorld;
-
-                            // Same screen-rectangle fallback and push rule as the right-click case
-                            // above.
-                            if (Vector2Helper.InRectangle(pScene.MousePositionWorld, new Rectangle(0, 0, GameBase.Width, GameBase.Height)))
-                                tPosition = tPlanetSelect.PositionStart;
-
-                            if (Vector2Helper.InRectangle(tPlanetSelect.Position, (tPosition - new Vector2(tMask.Radius)),
-                                tMask.Radius * 2))
-                            {
-                                tPosition = tPosition - Vector2Helper.Create(tMask.Radius, Vector2Helper.Direction(GameBase.Stage.MousePositionWorld, tPlanetSelect.Position));
-                            }
-
-                            tPlanetSelect.PositionStart = tPosition;
+                            // The first mask is not a circle; end the update, so later buttons
+                            // are not checked this frame.
+                            return;
                         }
                     }
                 }
@@ -141,5 +115,41 @@
                 
             }
         }
+
+        /// <summary>
+        /// Moves the rest point of pPlanet toward the mouse, shared by the right-click and the
+        /// gamepad buttons. Returns false when the planet's first mask is not a circle, in which
+        /// case nothing is moved and the caller ends the update. A null planet is skipped.
+        /// </summary>
+        private bool fMoveRestPoint(Scene pScene, Planet pPlanet)
+        {
+            if (pPlanet == null)
+                return true;
+
+            // Mask 0 is the planet's body circle, whose radius sets how far the anchor is pushed.
+            CollisionMaskCircle tMask = (pPlanet.GetCollide(0) as CollisionMaskCircle);
+
+            if (tMask == null)
+                return false;
+
+            Vector2 tPosition = pScene.MousePositionWorld;
+
+            // When the mouse lies inside the screen rectangle (0,0,Width,Height), the target falls
+            // back to the current PositionStart.
+            if (Vector2Helper.InRectangle(pScene.MousePositionWorld, new Rectangle(0, 0, GameBase.Width, GameBase.Height)))
+                tPosition = pPlanet.PositionStart;
+
+            // If the planet would overlap the new anchor, the anchor is pushed one mask radius in
+            // the direction from the planet to the mouse.
+            if (Vector2Helper.InRectangle(pPlanet.Position, (tPosition - new Vector2(tMask.Radius)),
+                tMask.Radius * 2))
+            {
+                tPosition = tPosition - Vector2Helper.Create(tMask.Radius, Vector2Helper.Direction(GameBase.Stage.MousePositionWorld, pPlanet.Position));
+            }
+
+            // Only the rest point changes here; Planet.Update then moves the planet toward it.
+            pPlanet.PositionStart = tPosition;
+            return true;
+        }
     }
 }
